Recomputing intensity data reallocates every per-tick byte array, plus the effect-flag array, on every call. The reuse check can never pass after the first build. For long sequences that is a lot of garbage on a frequent path. Unchanged props should reuse their buffers.

Clear is meant to zero the existing per-tick arrays when the tick count, the channel count and the prop's init state all match. The last condition is `PropOrGroup.LastInitTime <= m_LastClearTime`. Clear never assigns m_LastClearTime, so it stays at DateTime.MinValue. Any prop that has ever been initialised fails that test. Every call therefore falls into the else branch, empties the list and allocates totalTicks fresh arrays. m_HasEffect is also rebuilt unconditionally with `new bool[totalTicks]`.

Take a sequence of 6000 ticks on a 300-channel prop. Today each Clear allocates 6000 byte arrays of 300 bytes, about 1.8 MB, plus a bool[6000]. With the fix, the first Clear allocates them. Later Clears on the same prop with no re-init only run Array.Clear over the existing arrays and the existing flag array. A re-initialised prop still gets fresh arrays, as before.

I could set m_LastClearTime to DateTime.Now at the end of Clear. That would tie the check to whichever clock LastInitTime probably uses, and it could miss an init landing in the same clock tick. Instead I store the prop's own LastInitTime as seen at this clear. The existing `<=` test then passes exactly when the prop has not been re-initialised since. No clock comparison is involved, and the condition line stays as it is. I update the field's comment so it no longer reads as a wall-clock clear time. For the flags I reuse the array when it is non-null and its length equals totalTicks; otherwise I allocate a new one.

Edge cases. After Dispose, m_HasEffect is null and TotalTicks is 0, so both buffers are rebuilt on the next Clear. The non-null check keeps the flag path safe. The contents after Clear are identical either way: all bytes are zero and all flags are false. One behavioural difference is possible. GetTick hands out the live array, so a caller that keeps a tick array across a Clear now sees it zeroed instead of holding a detached copy. The collection probably fetches the frame per tick, but that still has to be checked. A test should clear twice with the same prop and assert that GetTick returns the same instance. It should then bump LastInitTime and assert that a new instance appears. It should also check that HasEffect is false after the second Clear.

@@ -14,6 +14,8 @@
     {
         private List<byte[]> m_IntensityData = new List<byte[]>();
         private bool[] m_HasEffect;
+        // LastInitTime of the prop as seen at the previous Clear; the buffers are reused only while
+        // the prop has not been re-initialised since then.
         private DateTime m_LastClearTime = DateTime.MinValue;
 
         /// <summary>
@@ -45,11 +47,18 @@
                     m_IntensityData.Add(new byte[channelCount]);
                 }
             }
-            // The effect flags are always reallocated, so they never carry over from an earlier
-            // clear.
-            m_HasEffect = new bool[totalTicks];
-            // m_LastClearTime is never updated here, so the reuse test compares LastInitTime
-            // against DateTime.MinValue.
+            // The effect flags are reset on every clear, so they never carry over from an earlier
+            // clear; the array itself is reused when its length still matches.
+            if (m_HasEffect != null && m_HasEffect.Length == totalTicks)
+            {
+                Array.Clear(m_HasEffect, 0, m_HasEffect.Length);
+            }
+            else
+            {
+                m_HasEffect = new bool[totalTicks];
+            }
+            // Remember the prop's init time so the next clear can reuse these buffers.
+            m_LastClearTime = PropOrGroup.LastInitTime;
             ChannelCount = channelCount;
         }
 
